A record exposes whether it is new or modified, but it has no save that takes those flags into account. Each caller wanting to skip an untouched record must combine them itself, and can easily forget the new ones. Offer a way to ask whether a record has anything pending, and to save only then, counting nothing pending as success. Plain Update must keep behaving as it does.

The contract gives a record two flags, Nuevo and Modificado, and an Update that takes mostrarError and Refrescar and returns a bool. Nothing connects them. A form that closes, or a loop over a set of records, has to choose between calling Update on everything and writing its own test of the flags. The obvious handwritten test looks only at Modificado, and that misses a record that is new but has not been marked as modified. The rule about what counts as pending belongs beside the contract, so that it is stated once.

I don't want to put the check inside Update. EnlaceObjetos calls Update(generarError, true) and is subscribed to AfterUpdate, so a save that quietly does nothing could change what that code sees. Adding ordinary members to IItem is no better, because every implementing class would then have to supply them. Default interface bodies would avoid that, but they can't be reached through a variable typed as the Item class, and they need runtime support that I would have to confirm. Extension methods on IItem work for the interface, for interfaces derived from it such as IProveedor_Articulo, and for Item, with no implementer touched.

The conditional save keeps the same two parameters and defaults as Update, false and true, so a caller can move from one to the other without reordering arguments. Take a record with Nuevo false and Modificado false: today a bare Update() always goes into the implementation, whereas UpdateSiPendiente() returns true without calling it. With Nuevo true and Modificado false, TienePendiente() is true and the call passes through as Update(false, true), its result returned unchanged. A Modificado-only test would have dropped that second record.

Returning true when nothing is pending is deliberate. The bool tells the caller whether it may carry on, and false would read as a failed save and send it looking for an error. The skip has consequences that the comments should spell out: Update is not called, so it raises no BeforeUpdate or AfterUpdate and does no refresh, even with Refrescar true. LastError is not touched either, so it may still hold text from an earlier operation and should be consulted only after a false result. Anyone who relies on the events or on fresh values should keep calling Update.

The helpers trust the flags, so they are only as good as the implementation's upkeep of them; whether Item clears both after a successful save still has to be checked. A test with a stub IItem should cover the four flag combinations, expecting no Update call only when both are false. It should also pin down that both arguments arrive unchanged and that a false from Update comes back as false.

@@ -3,7 +3,8 @@
  * It reaches its fields through Campos, Key, OtrasPropiedades and AsignaClaves and carries Nuevo
  * and Modificado flags. Update, Delete and Refresh come with Before and After events around update
  * and delete; the Before events use delegates nested here that take CancelEventArgs, while the
- * After events are plain EventHandler.
+ * After events are plain EventHandler. The extension methods at the end combine Nuevo and
+ * Modificado to save a record only when it has something pending.
  */
 using System;
 using System.Data;
@@ -56,6 +57,7 @@
         /// <summary>
         /// mostrarError defaults to false, while Delete's verbose defaults to true, so a bare
         /// Update() and a bare Delete() pass opposite values for showing messages.
+        /// To save only when the record has something pending, use UpdateSiPendiente.
         /// </summary>
         bool Update(bool mostrarError = false, bool Refrescar = true);
         void AsignaClaves(ICampoClaveCollection claves);
@@ -63,4 +65,30 @@
         DataView Procesos();
         string LastError { get; }
     }
+
+    /// <summary>
+    /// Extension methods, so that the classes implementing IItem need no new member.
+    /// </summary>
+    public static class ItemPendienteExtensiones
+    {
+        /// <summary>
+        /// True if the record is new or has been modified, that is, if there is something to save.
+        /// </summary>
+        public static bool TienePendiente(this IItem item)
+        {
+            return item.Nuevo || item.Modificado;
+        }
+
+        /// <summary>
+        /// Calls Update only if the record has something pending, and returns its result.
+        /// With nothing pending it returns true without calling Update: there are no update events
+        /// and no refresh, and LastError keeps whatever it had.
+        /// </summary>
+        public static bool UpdateSiPendiente(this IItem item, bool mostrarError = false, bool Refrescar = true)
+        {
+            if (!item.TienePendiente())
+                return true;
+            return item.Update(mostrarError, Refrescar);
+        }
+    }
 }
